In Game_RoleSkillEvt_S6_GenMon several rules are written out twice. The code that chooses a depth tier copies the same six settings in two branches, so a new setting is easily added to one and forgotten in the other. The end of each wave tests the interval twice to decide whether to wait, stop or allow another run. The ring position of a spawn is computed once for the role and again for a target. State each rule once, so tuning stays safe, and keep tier choice, wave timing and spawn positions exactly as they are.

The tier choice in Start is the most awkward spot. The loop walks `_genMons` from the last index down to 0 and contains two branches with the same six assignments. The first fires only for the last index and supplies a default; the second fires whenever the role's depth is less than or equal to the entry's depth. Whatever was written last wins, so the result is really the lowest matching index, but a reader has to simulate the overwriting to see that.

With entry depths 2, 5 and 9 and a role depth of 4, the present loop copies entry 2 as the default, copies entry 2 again because 4 is at most 9, then copies entry 1 because 4 is at most 5, and leaves entry 0 alone because 4 is above 2. That is eighteen assignments to settle on six values. The real risk is maintenance: a seventh setting placed only in the matching branch would go missing for roles deeper than every entry, and only for those.

Since the lowest matching index wins, walking forward and returning on the first match gives the same answer directly. I put that in a small private method, `pickGenMon`, which falls back to the last entry when nothing matches. For role depth 4 it rejects the entry with depth 2 and returns the one with depth 5. For role depth 12 nothing matches, so it returns the entry with depth 9, which is what the default branch yields today.

This does not lean on the entries being sorted. With depths 5, 2 and 9 and a role depth of 1, the downward loop ends on index 0 because that is the last overwrite, and the forward walk returns index 0 at once. The comparison stays `depth <= row.depth`, so a role at depth 5 exactly still gets the tier marked 5.

An empty array needs care. Today the loop body never runs and the private fields are left as they were, which the comment there describes as every value being 0. Indexing the last entry blindly would throw instead, so the method returns null for an empty array and Start copies only when it has a row. The explanation of the choice belongs beside the method that makes it, and only the remark about the empty array stays in Start.

I consider dropping the six private fields and holding on to the chosen row instead, which would shorten the code further. The lines after the choice argue against it: `_genNum` is multiplied by the number of spawns that fit in `_genTime` and may then be capped by `_existMax`. Doing that on the row would write into the serialized settings object, so the configured numbers would drift at run time. Copying once into private fields keeps the settings read-only in practice.

The end of a wave has a similar shape. When `_genInv` is 0 or less, `_onlyGenOnce` ends the coroutine; otherwise control drops out of that branch and meets a second, identical test of `_genInv`, which clears `_coGenMapMon` and ends the coroutine. When `_genInv` is above 0 the code waits and then runs that second test, which fails. So there are three outcomes spread over two blocks, and the case without an interval is split between them.

I fold this into one branch. Without an interval, the enumerator is cleared unless `_onlyGenOnce` is set, and the coroutine ends either way; with an interval, it waits and goes round again. For `_genInv` 0 and `_onlyGenOnce` off, both versions clear the field and stop with no wait. With `_onlyGenOnce` on, both stop with the field still set, which is what keeps later fires from doing anything. For `_genInv` 5, both yield `_genInvWait` and continue. The comment above the branch remains accurate word for word.

One theoretical difference remains: the present code reads `_genInv` again after the wait, so a value changed during the wait could end the run. The field is probably assigned only while Start is setting things up, and the wait object is built from it there as well, so I see no case where the second read finds something new. It is still worth searching for other writers of the field before relying on this.

In `getMonPos` the spot on the ring is computed around the role first, then thrown away and computed again if there are targets. The two expressions differ only in centre, facing and step. I let the target branch replace `dir`, `pos` and a step counter, and apply the ring formula once after it. The target is also looked up once into a local instead of twice by the same modulo index.

Take `_genNum` 6, two targets and index 3, so the angle is 60 degrees. Today the code first works out a point at 180 degrees around the role, then replaces it with one at 60 degrees around the second target, because 3 modulo 2 is 1 and 3 divided by 2 is 1 in integer arithmetic. In the new form the step starts at 3, becomes 1 in the target branch, and the single formula gives the same 60 degrees around the same target. With no targets the step stays 3 and the point is at 180 degrees around the role. The integer division has to happen before the multiplication by the angle, which holding it in an int guarantees. The obstacle and terrain adjustments still receive the same `pos` and `summonPos`.

Nothing here alters a serialized field or a public signature, so existing prefabs and callers are unaffected. Tests should pin down the tier for a depth below, equal to and above the configured ones, plus unsorted entries and an empty array. For the wave ending, they should cover the three combinations above and check whether a later fire starts another run. For positions, comparing the ring step with zero, one and two targets is enough, since that is the only part of the formula that varies by branch besides centre and facing.

@@ -122,30 +122,16 @@
             // When the role has both components, the tower's depth wins.
             if (_tower)
                 depth = _tower.depth;
-            // The last entry is the default, and every entry whose depth is at least the role's
-            // overwrites it; since the loop runs downward, the lowest such index wins. E.g. depths
-            // 2, 5, 9 with role depth 4: entry 2, then entry 1 is kept. Role depth 12 matches none
-            // and keeps entry 2. An empty array leaves every value 0.
-            for (int i = _genMons.Length - 1; i >= 0; i--)
-            {
-                if (i == _genMons.Length - 1)
-                {
-                    _genInv = _genMons[i].genInv;
-                    _genNum = _genMons[i].genNum;
-                    _existMax = _genMons[i].existMax;
-                    _genNumPerAdd = _genMons[i].genNumPerAdd;
-                    _genTime = _genMons[i].genTime;
-                    _genOneInv = _genMons[i].genOneInv;
-                }
-                if (depth <= _genMons[i].depth)
-                {
-                    _genInv = _genMons[i].genInv;
-                    _genNum = _genMons[i].genNum;
-                    _existMax = _genMons[i].existMax;
-                    _genNumPerAdd = _genMons[i].genNumPerAdd;
-                    _genTime = _genMons[i].genTime;
-                    _genOneInv = _genMons[i].genOneInv;
-                }
+            // An empty array leaves every value 0.
+            S6_GenMon row = pickGenMon(depth);
+            if (row != null)
+            {
+                _genInv = row.genInv;
+                _genNum = row.genNum;
+                _existMax = row.existMax;
+                _genNumPerAdd = row.genNumPerAdd;
+                _genTime = row.genTime;
+                _genOneInv = row.genOneInv;
             }
 
             _genInvWait = new WaitForSeconds(_genInv);
@@ -163,6 +149,21 @@
                 if (_existMax > 0)
                     _genNum = _genNum.min(_existMax);
             }
+        }
+
+        /// <summary>
+        /// Picks the first row whose depth is at least the role's, the last row when none is, or
+        /// null when there are no rows. E.g. with depths 2, 5, 9 a role depth of 4 gives the row
+        /// at index 1, and a role depth of 12 the row at index 2.
+        /// </summary>
+        private S6_GenMon pickGenMon(int depth)
+        {
+            foreach (S6_GenMon row in _genMons)
+            {
+                if (depth <= row.depth)
+                    return row;
+            }
+            return _genMons.Length > 0 ? _genMons[_genMons.Length - 1] : null;
         }
 
         /// <summary>
@@ -292,19 +293,12 @@
                 // is cleared so the next fire runs one more wave.
                 if (_genInv <= 0)
                 {
-                    if (_onlyGenOnce)
-                        yield break;
-                }
-                else
-                {
-                    yield return _genInvWait;
-                }
-
-                if (_genInv <= 0)
-                {
-                    _coGenMapMon = null;
+                    if (!_onlyGenOnce)
+                        _coGenMapMon = null;
                     yield break;
                 }
+
+                yield return _genInvWait;
                 
             }            
         }
@@ -321,19 +315,21 @@
             float angle = 360f / _genNum;
             Vector3 dir = _role.rwDir;
             Vector3 pos = _role.rTrans.position;
-            Vector3 summonPos = pos + CommonCode.Ex.rotateY(dir, angle * index) * _summonDisToCaster;
+            int ringStep = index;
             
             if (_posWithTarget)
             {
                 var targets = _skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(_role), 100, _role.rTrans.position);
                 if (targets.Length != 0)
                 {
-                    dir = targets[index % targets.Length].rwDir;
-                    pos = targets[index % targets.Length].rTrans.position;
-                    summonPos = pos + CommonCode.Ex.rotateY(dir, angle * (index/targets.Length)) * _summonDisToCaster;
+                    var target = targets[index % targets.Length];
+                    dir = target.rwDir;
+                    pos = target.rTrans.position;
+                    ringStep = index / targets.Length;
                 }
             }
             
+            Vector3 summonPos = pos + CommonCode.Ex.rotateY(dir, angle * ringStep) * _summonDisToCaster;
             summonPos = Game_ExFunc.findLineBlockedPos(pos, summonPos);
             summonPos = Game_ExFunc.fitOnTerrain(summonPos);
             Game_TileMap_Grid grid = Game_TileMap.getStandGrid(summonPos);
